The height limits of the display and edit areas are worked out when the view loads, but they do not follow later changes in the height of the surrounding body frame. They should keep up with the frame while the view is on screen, so the areas neither overflow it nor waste space.

MainGrid_Loaded calls UpdateMaxHeight once, when loading completes, and the constructor does nothing beyond InitializeComponent. Nothing in these places listens to the enclosing grid named BodyFrameArea, whose height is probably what the limits are derived from. The control's own size changes are probably handled elsewhere in the class, but that is not enough: an area already held at its limit can keep the control at the same size while the frame around it grows or shrinks.

The direct answer is to listen to the SizeChanged event of the frame itself and run the same UpdateMaxHeight, so there is still one calculation. LayoutUpdated would also notice the change, but it fires for layout work all over the window. The frame has to be looked up once the control sits in the visual tree, so the constructor is too early and MainGrid_Loaded is the natural moment. The existing FindParentRecursive search by name already serves for that.

The subscription needs an end. View models create a new EditDisplayAreaView for each use, and a frame that outlives them would keep every old view alive and keep calling into it. So I remember the followed grid in a field and release it on Unloaded. Loaded can also be raised more than once, so FollowFrameArea always detaches from the previous grid before attaching to the next; that also covers a view that returns under a different frame. If no such frame is found at load, nothing is followed and the load-time call to UpdateMaxHeight still runs as it does today.

Take a frame that is 600 high at load and is then enlarged to 900 while the control keeps its size. Under the present lines the handler for loading does not run again, so the limits stay at what they were for 600. With the new handler, UpdateMaxHeight runs again when the frame reaches 900. A test should host the view in a grid named BodyFrameArea, resize only that grid and check that both limits change, then remove the view, resize again and check that they stay put. Loading the view a second time should leave just one subscription.

@@ -23,10 +23,14 @@
     /// </summary>
     public partial class EditDisplayAreaView : UserControl
     {
+        // The enclosing grid whose size changes are followed while this control is loaded.
+        private Grid followedFrameArea;
+
         public EditDisplayAreaView()
             : base()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -54,6 +58,28 @@
         private void MainGrid_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateMaxHeight();
+            // The frame can change height while this control keeps its own size.
+            FollowFrameArea(FindParentRecursive<Grid>(this, "BodyFrameArea"));
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FollowFrameArea(null);
+        }
+
+        private void BodyFrameArea_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateMaxHeight();
+        }
+
+        // Detaches from the previous frame first, because Loaded can be raised more than once.
+        private void FollowFrameArea(Grid frameArea)
+        {
+            if (followedFrameArea != null)
+                followedFrameArea.SizeChanged -= BodyFrameArea_SizeChanged;
+            followedFrameArea = frameArea;
+            if (followedFrameArea != null)
+                followedFrameArea.SizeChanged += BodyFrameArea_SizeChanged;
         }
 
         /// <summary>
